The canteen export is awkward for the scheduled job that sends the meals. It can only fetch every meal not yet exported, including meals registered seconds ago. It then has to mark each meal as exported with its own statement, so thousands of meals mean thousands of round trips. Nothing puts a meal back in line to be sent if the delivery fails afterwards, or if a past period has to be sent again. The export should be able to stop at a cut-off moment and mark or unmark a whole set of meals at once. It should also be able to re-flag a date interval for sending again. The canteen export calls should sit with the other exports.

Today the canteen export consists of two methods that sit in the Imports region, even though they serve an export. `GetCanteenMovimentsToExport()` selects every row of CanteenMoviments with `deletedAt IS NULL AND c.exported = 0`, joined to Employees for the number, ordered by `c.date`. `UpdateCanteenMovimentExported(string)` sets `exported = 1` and `updatedAt` for exactly one id. A caller that exports the meals probably reads the table and then calls the update once per row. Nothing else in the file touches the `exported` flag.

That shape has three weaknesses, and all of them come from the file's own job. The read has no upper bound. A run at noon exports whatever lunches have been registered so far, so a period is split arbitrarily across runs, and the receiver cannot ask for "everything up to the end of yesterday". The marking is one statement per meal, so the cost grows linearly with the backlog. There is also no inverse. Once a meal is flagged it can never be sent again, even if writing or delivering the export file failed after the flags were set. The only way out is a hand-written SQL statement against the database.

I want four capabilities. The first is a read with a cut-off date. The second is a mark-as-exported that takes many ids at once. The third is the inverse, unmarking by ids, which a caller uses when the delivery of a batch it just marked fails. The fourth is unmarking by date interval, for re-sending a past period. While doing this I also move the two existing canteen methods into the Exports region, so all canteen export calls sit together. Moving them changes no name or signature. `GetCanteenMovimentsToExport()` and `UpdateCanteenMovimentExported(string)` keep their exact SQL and results, and only the single update gains the doc comment it lacked.

For the cut-off I add an overload `GetCanteenMovimentsToExport(DateTime upTo)`, not an optional parameter. An optional parameter would change the method's signature, and a compiled caller of the parameterless version would break. The overload returns the same three columns in the same order and adds `c.date <= @upTo`. Because it now sends a date as a string, it gets the `SET DATEFORMAT ymd` prefix and `Parameters.DateTimeToString`, as every other date-bound query in the file does. The bound is inclusive, so a caller passing the last instant of a day gets that whole day. For example, take one meal at 2024-05-31 23:50 and another at 2024-06-01 00:10, with `upTo` at 2024-05-31 23:59:59. The present method returns both. The overload returns only the first, and the second waits for the next run.

For the batch marking I follow the pattern already used by `GetMovimentsFromIntervalByCreatedAt`. It builds a `List<SqlParameter>`, lets `InParameters` turn the ids into a parameterised IN list, and adds the scalar parameters afterwards. The SQL is then `UPDATE CanteenMoviments SET exported = @exported, updatedAt = @now WHERE idCanteenMoviments IN (...)`. I pass the flag as a parameter, the same way `AddServiceTask` passes its bool `success`. One private helper then serves both marking and unmarking, and the two public methods are thin wrappers.

There is a hard limit to respect. SQL Server accepts at most 2100 parameters in one command, and an export backlog can easily exceed that. So the helper slices the id list into batches of a fixed size, 1000, which leaves ample room for `@exported`, `@now` and whatever prefix `InParameters` uses. Slicing needs `Skip` and `Take`, so `System.Linq` becomes an import. The batch size is a private constant at the top of the Exports region, named for the canteen export so it does not collide with anything in the sibling partial files. Take a list of 2500 ids. The present code needs 2500 separate UPDATE statements. The new method issues three statements, with 1000, 1000 and 500 ids, and returns the sum of the rows they report.

The return convention stays the one the file already documents for its updates: rows updated, or -1 on error. `ExecuteScalar` is what the other update methods return directly, so the helper adds up its per-batch results. As soon as one batch reports a negative value, it logs the failure with `Log.Error` and returns -1. It does not continue after a failure, because a partial sum would read like success.

I considered wrapping all batches in one transaction. The data access helpers this file calls take a SQL string or a command and probably open their own connection each time, so a transaction spanning several calls cannot be expressed without bypassing them. Instead the failure case is made recoverable. Batches before the failing one stay marked, the doc comment says so, and the caller can hand the same list to the unmark method. That is also why the unmark by ids exists.

The unmark by interval is a single set-based UPDATE. It sets `exported = 0, updatedAt = @now` where `deletedAt IS NULL AND exported = 1 AND date BETWEEN @startDate AND @endDate`, with both ends inclusive like the other interval queries in the file. Restricting it to `exported = 1` keeps `updatedAt` from being touched on rows that were never sent. The rows-updated result then tells the caller how many meals will go out again. Deleted meals are left alone, because the reads never return them anyway.

The id-based marking deliberately does not add a `deletedAt` filter, because the existing single-id update has none. A caller marking the ids it just read gets the same rows flagged whichever method it uses. An empty or null list returns 0 without touching the database. Without that guard, `InParameters` would produce an empty IN list, which is a syntax error in SQL Server.

Log texts for the new failures follow the existing "Error ... !" form and name the direction ("exported" or "not exported"). Someone reading the log can then tell whether the flags were being set or restored. I avoid building that text from an empty string.

Nothing under the existing callers changes. The parameterless read and the single update behave as before. The other export and import methods are not touched, apart from the canteen pair moving out of the Imports region, and the Imports region simply ends after `UpdateEmployeePaymentDate`. No column is added and none is reinterpreted: the feature uses only the `exported`, `date`, `updatedAt` and `deletedAt` columns the current queries already rely on.

A test should pin down several things. With `upTo` set to the end of a day, the overload excludes a meal one minute past midnight and includes one at 23:50. Marking 2500 ids flags all of them and returns 2500, which proves the batching covers the tail slice. An empty list returns 0. Unmarking a marked list makes those meals appear again in both reads. The interval reset counts only exported, non-deleted meals inside the bounds, including meals exactly on `startDate` and `endDate`. Finally, the parameterless read and the single-id update return exactly what they return today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using Data;
@@ -41,6 +42,11 @@
         #region Exports
 
         /// <summary>
+        /// How many ids go in one IN (...) of a canteen export update: SQL Server accepts at most 2100 parameters in a command.
+        /// </summary>
+        private const int CanteenExportBatchSize = 1000;
+
+        /// <summary>
         /// The employee's cards (idRfidCards, number, createdAt of the assignment), the newest assignment first when newestFirst.
         /// </summary>
         public DataTable GetEmployeeRfidCards(string idEmployee, bool newestFirst)
@@ -102,6 +108,93 @@
             }
         }
 
+        /// <summary>
+        /// The canteen meals not exported yet (idCanteenMoviments, date, the employee's number), ordered by date.
+        /// </summary>
+        public DataTable GetCanteenMovimentsToExport()
+        {
+            string sql = @"SELECT c.idCanteenMoviments, c.date, e.number FROM CanteenMoviments c INNER JOIN Employees e ON e.idEmployees = c.idEmployees 
+                WHERE c.deletedAt IS NULL AND c.exported = 0 ORDER BY c.date";
+            return GetFromDBDataTable(sql);
+        }
+
+        /// <summary>
+        /// The canteen meals not exported yet whose date is up to upTo (inclusive), with the same columns and order as GetCanteenMovimentsToExport();
+        /// meals of later moments are left for a later export.
+        /// </summary>
+        public DataTable GetCanteenMovimentsToExport(DateTime upTo)
+        {
+            string sql = @"SET DATEFORMAT ymd SELECT c.idCanteenMoviments, c.date, e.number FROM CanteenMoviments c INNER JOIN Employees e ON e.idEmployees = c.idEmployees 
+                WHERE c.deletedAt IS NULL AND c.exported = 0 AND c.date <= @upTo ORDER BY c.date";
+            return GetFromDBDataTable(sql, 0, new SqlParameter("@upTo", Parameters.DateTimeToString(upTo)));
+        }
+
+        /// <summary>
+        /// Marks the canteen meal as exported; returns the rows updated (-1 on error).
+        /// </summary>
+        public int UpdateCanteenMovimentExported(string idCanteenMoviments)
+        {
+            string sql = "SET DATEFORMAT ymd UPDATE CanteenMoviments SET exported = 1, updatedAt = @now WHERE idCanteenMoviments = @idCanteenMoviments";
+            return ExecuteScalar(sql, new SqlParameter("@now", Parameters.DateTimeNowToString()), new SqlParameter("@idCanteenMoviments", idCanteenMoviments));
+        }
+
+        /// <summary>
+        /// Marks the canteen meals as exported, a batch of ids per statement instead of one statement per meal; returns the rows updated in all
+        /// (0 for no ids, -1 as soon as a batch fails: the batches before it stay marked).
+        /// </summary>
+        public int UpdateCanteenMovimentsExported(List<string> idsCanteenMoviments)
+        {
+            return SetCanteenMovimentsExported(idsCanteenMoviments, true);
+        }
+
+        /// <summary>
+        /// Marks the canteen meals as not exported again, so that the next export sends them again (e.g. when the export could not be delivered);
+        /// returns the rows updated in all (0 for no ids, -1 as soon as a batch fails).
+        /// </summary>
+        public int ResetCanteenMovimentsExported(List<string> idsCanteenMoviments)
+        {
+            return SetCanteenMovimentsExported(idsCanteenMoviments, false);
+        }
+
+        /// <summary>
+        /// Marks as not exported again the exported canteen meals whose date is in the interval (both ends inclusive), to send that period again;
+        /// returns the rows updated (-1 on error).
+        /// </summary>
+        public int ResetCanteenMovimentsExported(DateTime startDate, DateTime endDate)
+        {
+            string sql = @"SET DATEFORMAT ymd UPDATE CanteenMoviments SET exported = 0, updatedAt = @now 
+                WHERE deletedAt IS NULL AND exported = 1 AND date BETWEEN @startDate AND @endDate";
+            return ExecuteScalar(sql, new SqlParameter("@now", Parameters.DateTimeNowToString()),
+                new SqlParameter("@startDate", Parameters.DateTimeToString(startDate)), new SqlParameter("@endDate", Parameters.DateTimeToString(endDate)));
+        }
+
+        private int SetCanteenMovimentsExported(List<string> idsCanteenMoviments, bool exported)
+        {
+            if (idsCanteenMoviments == null || idsCanteenMoviments.Count == 0)
+                return 0;
+
+            int updated = 0;
+            for (int i = 0; i < idsCanteenMoviments.Count; i += CanteenExportBatchSize)
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                string names = InParameters(idsCanteenMoviments.Skip(i).Take(CanteenExportBatchSize).ToList(), "idCanteenMoviments", parameters);
+                parameters.Add(new SqlParameter("@exported", exported));
+                parameters.Add(new SqlParameter("@now", Parameters.DateTimeNowToString()));
+
+                string sql = "SET DATEFORMAT ymd UPDATE CanteenMoviments SET exported = @exported, updatedAt = @now WHERE idCanteenMoviments IN (" + names + ")";
+                int rows = ExecuteScalar(sql, parameters.ToArray());
+                if (rows < 0)
+                {
+                    Log.Error("Error marking canteen moviments as " + (exported ? "exported" : "not exported") + "!");
+                    return -1;
+                }
+
+                updated += rows;
+            }
+
+            return updated;
+        }
+
         #endregion
 
         #region Imports
@@ -151,22 +244,6 @@
                 new SqlParameter("@number", number));
         }
 
-        /// <summary>
-        /// The canteen meals not exported yet (idCanteenMoviments, date, the employee's number), ordered by date.
-        /// </summary>
-        public DataTable GetCanteenMovimentsToExport()
-        {
-            string sql = @"SELECT c.idCanteenMoviments, c.date, e.number FROM CanteenMoviments c INNER JOIN Employees e ON e.idEmployees = c.idEmployees 
-                WHERE c.deletedAt IS NULL AND c.exported = 0 ORDER BY c.date";
-            return GetFromDBDataTable(sql);
-        }
-
-        public int UpdateCanteenMovimentExported(string idCanteenMoviments)
-        {
-            string sql = "SET DATEFORMAT ymd UPDATE CanteenMoviments SET exported = 1, updatedAt = @now WHERE idCanteenMoviments = @idCanteenMoviments";
-            return ExecuteScalar(sql, new SqlParameter("@now", Parameters.DateTimeNowToString()), new SqlParameter("@idCanteenMoviments", idCanteenMoviments));
-        }
-
         #endregion
     }
 }
